A record can only be checked for zero amounts one month at a time, and that check ignores past periods. A row with only past-period sums therefore looks empty. Let callers ask whether the whole record is empty, past periods included, without changing the monthly answers.

IsMonthContainsOnlyZeroSums answers for a single month, and its own comment says the past-period values are never considered. It also returns true for any month outside 1..3, so passing some extra number to mean "past" does not fail, it just reports zero. A caller who wants to know whether a record carries any money at all has to combine three calls and then remember FeesPast, BasePast, CivilBasePast and TaxPast separately. Forgetting that last part is easy and silent.

I want two questions answered on the record itself: whether the past-period column is all zero, and whether everything is. The second builds on the first and on the existing monthly check, so the rule for a month stays in one place. I could give month 0 or 4 the meaning of "past", but the documented answer there is true whatever the fields hold, and some caller may rely on it. Comparing year totals with zero is shorter but wrong, because amounts of opposite sign cancel. I also prefer methods to properties, in line with the monthly check; a new public property might probably be picked up by data binding.

Take a record whose months are all zero and whose FeesPast is 50. Today the calls for months 1, 2 and 3 each give true, and nothing in that check hints at the 50. With the new methods the past check gives false and so does the whole-record check. With Fees1 = 100 and FeesPast = -100 the fees add up to 0, yet the whole-record check still gives false, since each amount is compared on its own.

Code plays no part, so a row with a tariff code and no amounts counts as empty. The comment on the monthly check should point to the wider one. A test should pin down a fresh record giving true, each past amount alone giving false, one nonzero amount in each month giving false, the cancelling pair, and month 0 still giving true.

@@ -673,7 +673,7 @@
         /// <summary>
         /// Checks all four amounts of one month at once. A month outside 1..3 counts as all zero
         /// and returns true; for example, month 0 yields true whatever the fields hold. The
-        /// past-period values are never considered.
+        /// past-period values are never considered here; IsContainsOnlyZeroSums covers them too.
         /// </summary>
         public bool IsMonthContainsOnlyZeroSums(int aMonth)
         {
@@ -688,6 +688,26 @@
             default:
             	return true;
             }
+        }
+        
+        /// <summary>
+        /// Checks the four past-period amounts at once, as IsMonthContainsOnlyZeroSums does for a
+        /// month.
+        /// </summary>
+        public bool IsPastContainsOnlyZeroSums()
+        {
+            return FeesPast == 0 && BasePast == 0 && CivilBasePast == 0 && TaxPast == 0;
+        }
+        
+        /// <summary>
+        /// True when all three months and the past periods hold only zero amounts. Each amount is
+        /// checked on its own, because in the year totals opposite signs could cancel out. Code is
+        /// not considered.
+        /// </summary>
+        public bool IsContainsOnlyZeroSums()
+        {
+            return IsMonthContainsOnlyZeroSums(1) && IsMonthContainsOnlyZeroSums(2) 
+                && IsMonthContainsOnlyZeroSums(3) && IsPastContainsOnlyZeroSums();
         }
         
         /// <summary>
